The closing steps of this scene fall back silently when the dialog index is not one of the three choices. Talk_20 then plays talk table 0 and SetEndEvent adds 0 favour to id 9, and nothing says why. A dialog that returns an unexpected index, or choices that drift from the two branch tables, would show up only as the wrong conversation and a missing affinity gain. Each place that receives or reads the index should report an out-of-range value clearly: the index, the step, and what the step falls back to. Valid choices must behave exactly as today.

The dialog in Action_Select offers three choices. Its callback stores the returned index in m_nSelect without checking it and queues SetEventAct_SelectAfter. Two later steps branch on that index with nested ifs. Talk_20 maps 0, 1 and 2 to tables 21, 30 and 39. SetEndEvent maps 0 to 50 and both 1 and 2 to 10 for SB_AddHavorable(9, value). In both methods `value` starts at 0, and the innermost `if (answer == 2)` has no else. Any other index leaves `value` at 0 and goes on.

That fallback is the weakness. Nothing checks the index anywhere on its way from the dialog to the two consumers. If the dialog hands back -1, or 3 because a fourth string is added to the choice array, the scene plays table 0 and adds nothing to id 9. The symptom is a wrong line of dialogue and a missing affinity gain, far from where the bad index came in. The comments even document "any other index passes 0" as if it were a planned case. Nothing in these branches marks it as a fault.

I want to report the problem where it happens rather than change what the scene does. The file already has `using UnityEngine;`, so Debug.LogError is available without a new import. I use string.Format from the standard library to build messages that carry the index. I report in three places. The callback in Action_Select is where the value first enters the class. Talk_20 and SetEndEvent are where each fallback takes effect. Each message names its step and the index. The two consumer messages also state the concrete fallback: "passing table 0" and "adding 0 to id 9". The log then says both that the index was bad and what the player got instead.

I considered clamping the index, or rejecting it in the callback without queueing the ending. Either would change the scene's outcome for an input that does not occur with a correct dialog. Not queueing SetEventAct_SelectAfter would also mean SetEndEvent never runs. m_ana would then never be released and the event map would never be left, which is far worse than a wrong table. I also considered turning the nested ifs into a switch with a default case. That reads more cleanly, but it rewrites every branch for what is really one missing else in each method. Adding an else to the innermost `if (answer == 2)` hits exactly the fall-through path and leaves the valid branches as they are.

The range check in the callback is `select < 0 || select > 2`. That matches the three choices that Talk_20 and SetEndEvent handle, not the length of the string array, which also holds a leading empty entry. In the two consumers the else only runs when answer is neither 0, nor 1, nor 2. Negative values and large values both land there, because the outer conditions already sent 0 and 1 elsewhere. No valid choice reaches any new message.

Examples. With select 1 today, Talk_20 calls SetEvenTable(30) and SetEndEvent calls SB_AddHavorable(9, 10). After the change the calls are identical and nothing is logged. With select 3 today, the scene silently calls SetEvenTable(0) and SB_AddHavorable(9, 0). After the change it makes the same two calls. Three errors are logged, each before the call it explains: Action_Select reports index 3 against the expected 0 to 2, Talk_20 reports no talk table for index 3 and says it passes table 0, and SetEndEvent reports no favour amount for index 3 and says it adds 0 to id 9.

The comments have to follow the code. Talk_20's note that any other index "passes 0" becomes "is reported as an error and passes 0". SetEndEvent's comment gains the matching sentence about adding 0. The summary on m_nSelect gains a line saying that only 0 to 2 are expected and that every step reading the index reports any other value. The file header stays true as written, since the ordering guarantee it describes is untouched.

A test should pin down a few cases. Indices 0, 1 and 2 still produce the table and affinity pairs (21, 50), (30, 10) and (39, 10) with no error logged. An index such as 3 or -1 still drives SetEvenTable(0) and SB_AddHavorable(9, 0), logs one error per reporting step, and each message contains the offending index. The ending must still be queued and run to SB_EndEventdMapData for a bad index, so the scene always leaves the event map.

@@ -13,6 +13,7 @@
 	private BlgCharController m_ana;
 	/// <summary>
 	/// Dialog index written by the Action_Select callback and read by Talk_20 and SetEndEvent.
+	/// Only 0 to 2 are expected; any other index is reported as an error by each step that reads it.
 	/// </summary>
 	private int m_nSelect;
 
@@ -124,6 +125,10 @@
 		this.SB_StartDialog(delegate(int select)
 		{
 			this.m_nSelect = select;
+			if (select < 0 || select > 2)
+			{
+				Debug.LogError(string.Format("C100_000.Action_Select: dialog returned select index {0}, expected 0 to 2 for the three choices", select));
+			}
 			this.SetScriptAction(new Action(this.SetEventAct_SelectAfter));
 		}, new string[]
 		{
@@ -151,7 +156,8 @@
 	{
 		int value = 0;
 		int answer = this.m_nSelect;
-		// Choice 0 plays table 21, 1 plays 30 and 2 plays 39; any other index passes 0.
+		// Choice 0 plays table 21, 1 plays 30 and 2 plays 39; any other index is reported as an
+		// error and passes 0.
 		if (answer != 0)
 		{
 			if (answer != 1)
@@ -159,6 +165,10 @@
 				if (answer == 2)
 				{
 					value = 39;
+				}
+				else
+				{
+					Debug.LogError(string.Format("C100_000.Talk_20: no talk table for select index {0}, passing table 0", answer));
 				}
 			}
 			else
@@ -178,7 +188,8 @@
 		int value = 0;
 		int answer = this.m_nSelect;
 		// Choice 0 adds 50 to id 9, the id m_ana was loaded with, and choices 1 and 2 add 10. For
-		// example, select 1 yields SB_AddHavorable(9, 10).
+		// example, select 1 yields SB_AddHavorable(9, 10). Any other index is reported as an error
+		// and adds 0.
 		if (answer != 0)
 		{
 			if (answer != 1)
@@ -186,6 +197,10 @@
 				if (answer == 2)
 				{
 					value = 10;
+				}
+				else
+				{
+					Debug.LogError(string.Format("C100_000.SetEndEvent: no favour amount for select index {0}, adding 0 to id 9", answer));
 				}
 			}
 			else
